The HTTP service options can only set a custom directory for static content when a GET handler alone is registered. The constructors for POST and OPTIONS, and for all three handlers, always fall back to the default content directory. Each constructor also fixes which handlers must be present. A service that needs GET and POST but no OPTIONS handler cannot be configured at all, and neither can one that combines a custom content directory with POST handling. Any combination of handlers should be accepted together with an optional content directory. Existing constructors must behave exactly as they do today.

Today the options class has four constructors, and each one hard-wires a set of handlers. The GET-only constructor, plus its port-only twin, is the only one that takes a `documentRootPath`. It falls back to `DEFAULT_DOCUMENT_ROOT_PATH` when that argument is null or empty. The POST/OPTIONS constructor and the all-three-handlers constructor both assign `DEFAULT_DOCUMENT_ROOT_PATH` unconditionally. A caller cannot pick the content directory for them, and every handler they take must be non-null.

The service that consumes these options already copes with partial configurations. It checks `HttpGetHandler`, `HttpPostHandler` and `HttpOptionsHandler` for null one by one before subscribing each to the server, and it copies `DocumentRootPath` across as is. So the restriction lives only in this options class. Nothing downstream needs all three handlers or needs a fixed root. The gap is purely in what the constructors let a caller express.

Adding one more fixed combination would be the obvious move, for example a POST/OPTIONS constructor with a trailing `documentRootPath`. The code argues against it. The signature would be (IPAddress, int, handler, handler, string), which sits right next to the existing (IPAddress, int, handler, handler, handler). Any call passing a literal `null` as the last argument would become ambiguous and stop compiling. The existing four-argument pair, (IPAddress, int, handler, string) against (IPAddress, int, handler, handler), already has that hazard, and I do not want to widen it. A GET+POST variant would hit the same wall. The number of fixed combinations grows quickly, and each new one risks another collision.

So I want one general constructor with six parameters: address, port, the three handlers in the order GET, POST, OPTIONS, and then `documentRootPath`. No existing constructor has six parameters, so it cannot collide with any of them. Any handler may be null, and a null handler is simply left unset, which matches what the non-taking constructors already do with the handlers they leave out. The one invariant I keep is that at least one handler must be given. An options object with no handlers would start a listener that answers nothing, and that is almost certainly a configuration mistake. In that case the constructor throws `ArgumentException`, not `ArgumentNullException`, because no single parameter is at fault.

I also want a port-only companion that chains to the general one with `DEFAULT_IPADDRESS`, mirroring how the port-only GET constructor chains to its address-taking form. Its signature is (int, handler, handler, handler, string). It cannot be confused with the existing five-parameter (IPAddress, int, handler, handler, handler), because the first argument is an int in one and an `IPAddress` in the other. The call that builds options on port 24680 from `defAddr` plus three handlers keeps binding to the all-handlers constructor. That constructor keeps its three null checks and its default root, so that caller gets what it gets today.

The null-or-empty fallback for the document root currently lives inline in the GET constructor as an if/else. With a second constructor needing the same rule, I pull it into a private static helper. It returns `DEFAULT_DOCUMENT_ROOT_PATH` for null or empty input and the argument unchanged otherwise, and both the GET constructor and the general constructor use it. The rule itself does not change. A relative path still passes through untouched, and I deliberately do not start resolving it against the working directory. The GET constructor forwards whatever it is given today, and resolving would change what existing callers receive.

Take a concrete case where the working directory is /srv/app. With the present code, a caller wanting POST and OPTIONS handlers served from /srv/site has only the four-argument POST/OPTIONS constructor. They end up with `DocumentRootPath` equal to /srv/app/WebContent and no way to change it. With the general constructor they pass null for GET, their two handlers, and "/srv/site". They get `HttpGetHandler` null, both other handlers set, and `DocumentRootPath` equal to /srv/site. The same call with an empty string for the root gives /srv/app/WebContent, exactly as the GET constructor does for an empty root.

A second case is a GET and POST service with no OPTIONS handler. Today the only constructor that takes both is the all-handlers one, and it throws `ArgumentNullException` for "httpOptionsHandler". With the general constructor, passing GET, POST, null and null yields both handlers set, `HttpOptionsHandler` null and the default root. The service then subscribes only `OnGet` and `OnPost`. Passing null for all three handlers throws `ArgumentException` with a message saying at least one handler is required.

The existing constructors stay as they are in behaviour: the same exceptions with the same parameter names, and the same order of `base(address, port)` before the null checks. The POST/OPTIONS and all-handlers constructors still always use the default root. I keep them rather than rewriting them to delegate to the general constructor. Delegating through `this(...)` would evaluate throw expressions in the argument list before the base constructor runs, and that could change which exception surfaces first when both the port and a handler are bad.

Some comments need updating. The file header says every constructor demands its own set of handlers and that handlers a constructor does not take stay null. That stays true of the narrow constructors but no longer describes the whole class, so I reword it to cover the general constructor and its `ArgumentException`. The summary on the POST/OPTIONS constructor says it always uses the default document root. That is still true, but I point readers to the general constructor for a custom root. I also give the all-handlers constructor a summary saying it requires every handler and uses the default root, since that is now a deliberate choice rather than the only option.

A test should pin down several cases. The general constructor with each single handler alone sets only that handler. All three null throws `ArgumentException`. Null and empty roots both yield `DEFAULT_DOCUMENT_ROOT_PATH`, and a non-empty relative root comes back unchanged. The port-only form ends up bound to `DEFAULT_IPADDRESS`. Regression cases for the old constructors should confirm that the GET constructor with a null root still gives the default, and that the all-handlers constructor still throws for a missing OPTIONS handler.

One loose end is probably fine but still has to be checked. The base class presumably validates the port and exposes the address, and I assume the chained port-only form behaves the same as the existing one, because it uses the same `DEFAULT_IPADDRESS` constant that the GET port-only constructor already relies on.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for the HTTP listener on top of the address and port that ServiceOptions
  * keeps. These are the GET, POST and OPTIONS request handlers and the directory that static
- * content is served from. Each constructor demands a different set of handlers and throws
- * ArgumentNullException for a missing one. Handlers a constructor does not take stay null. The
- * content directory falls back to WebContent under the process working directory.
+ * content is served from. The narrower constructors demand a fixed set of handlers and throw
+ * ArgumentNullException for a missing one; handlers they do not take stay null. A general
+ * constructor accepts any combination of handlers together with a document root and throws
+ * ArgumentException only when no handler is given at all. The content directory falls back to
+ * WebContent under the process working directory when no root is given or the constructor
+ * takes none.
  */
 using System;
 using System.IO;
@@ -51,6 +54,18 @@
 
         public string DocumentRootPath { get; }
 
+        /// <summary>
+        /// Null or empty means the default root path is used; any other value is kept as given.
+        /// </summary>
+        private static string ResolveDocumentRootPath(string documentRootPath)
+        {
+            if (String.IsNullOrEmpty(documentRootPath))
+            {
+                return DEFAULT_DOCUMENT_ROOT_PATH;
+            }
+            return documentRootPath;
+        }
+
         public EventHandler<HttpRequestEventArgs> HttpGetHandler { get; }
 
         public EventHandler<HttpRequestEventArgs> HttpPostHandler { get; }
@@ -63,14 +78,7 @@
             HttpGetHandler = httpGetHandler ?? throw new ArgumentNullException("httpGetHandler");
 
             // Null or empty means the default root path is used.
-            if (String.IsNullOrEmpty(documentRootPath))
-            {
-                DocumentRootPath = DEFAULT_DOCUMENT_ROOT_PATH;
-            }
-            else
-            {
-                DocumentRootPath = documentRootPath;
-            }
+            DocumentRootPath = ResolveDocumentRootPath(documentRootPath);
         }
 
 
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// This POST and OPTIONS variant leaves HttpGetHandler null and always uses the default
-        /// document root.
+        /// document root. Use the constructor that takes any handler combination to pick another
+        /// root.
         /// </summary>
         public HttpServiceOptions(IPAddress address, int port, EventHandler<HttpRequestEventArgs> httpPostHandler, EventHandler<HttpRequestEventArgs> httpOptionsHandler)
             : base(address, port)
@@ -97,6 +106,9 @@
         }
 
 
+        /// <summary>
+        /// Requires all three handlers and always uses the default document root.
+        /// </summary>
         public HttpServiceOptions(IPAddress address, int port,
                 EventHandler<HttpRequestEventArgs> httpGetHandler,
                 EventHandler<HttpRequestEventArgs> httpPostHandler,
@@ -109,5 +121,43 @@
             DocumentRootPath = DEFAULT_DOCUMENT_ROOT_PATH;
         }
 
+
+        /// <summary>
+        /// Takes any combination of GET, POST and OPTIONS handlers together with a document root.
+        /// A null handler is left unset, but at least one handler must be given. A null or empty
+        /// documentRootPath falls back to the default root path.
+        /// </summary>
+        public HttpServiceOptions(IPAddress address, int port,
+                EventHandler<HttpRequestEventArgs> httpGetHandler,
+                EventHandler<HttpRequestEventArgs> httpPostHandler,
+                EventHandler<HttpRequestEventArgs> httpOptionsHandler,
+                string documentRootPath)
+            : base(address, port)
+        {
+            if (httpGetHandler == null && httpPostHandler == null && httpOptionsHandler == null)
+            {
+                throw new ArgumentException("At least one HTTP request handler must be provided.");
+            }
+
+            HttpGetHandler = httpGetHandler;
+            HttpPostHandler = httpPostHandler;
+            HttpOptionsHandler = httpOptionsHandler;
+            DocumentRootPath = ResolveDocumentRootPath(documentRootPath);
+        }
+
+
+        /// <summary>
+        /// Binds to the base class's DEFAULT_IPADDRESS and otherwise behaves like the
+        /// address-taking constructor that accepts any handler combination.
+        /// </summary>
+        public HttpServiceOptions(int port,
+                EventHandler<HttpRequestEventArgs> httpGetHandler,
+                EventHandler<HttpRequestEventArgs> httpPostHandler,
+                EventHandler<HttpRequestEventArgs> httpOptionsHandler,
+                string documentRootPath)
+            : this(DEFAULT_IPADDRESS, port, httpGetHandler, httpPostHandler, httpOptionsHandler, documentRootPath)
+        {
+        }
+
     }
 }
